Nothing in the game learns when the device orientation changes. The Orientation setter stores the new value silently. Anything derived from the display size or rotation keeps its stale value until the next frame happens to ask again. That includes the camera aspect ratio, full-screen effect scaling and the widescreen bars. Code that only wants to know whether the device is held in portrait has to compare against both portrait values itself. We want subscribers told once, on a real change, with the old and new orientation. We also want a single portrait check that matches the existing width and height fallback.

Today the Orientation property is a plain wrapper around currentOrientation. Its setter assigns the value and returns. MainDisplayWidth and MainDisplayHeight each repeat the same switch over currentOrientation. In both, Landscape and LandscapeRev return the screen's own dimension, and Portrait, PortraitRev and any other value fall into the default branch. That default branch returns the swapped dimension. So the rule "anything that is not one of the two landscape values counts as portrait" is written twice, and nothing outside the file can reach it.

In the wider program, the renderer decides portrait by comparing Orientation against Portrait and PortraitRev by hand. That comparison does not agree with the getters for an out-of-range value. The accelerometer code keeps its own copy of an orientation and probably pushes it into Orientation when the device turns. The camera builds a perspective matrix from MainDisplayAspectRatio. The full-screen rescale effect scales by MainDisplayWidth and MainDisplayHeight, and the widescreen bars are sized from them too.

Some of these probably compute their values per frame and some probably cache them. Either way, nothing tells any of them that the answer has just changed. A cached value stays wrong until something unrelated rebuilds it. I want one place to say "the orientation is now different".

The natural shape is a static event, because the whole manager is static and callers already reach it as DisplayManager.Something. I use the standard EventHandler<T> pattern with a small nested EventArgs subclass. The sender is null, and I note that in a comment next to the declaration so nobody expects an instance. The args carry PreviousOrientation and NewOrientation. They also carry one convenience flag, SwitchesBetweenLandscapeAndPortrait, which tells a subscriber whether the move crossed the landscape/portrait boundary.

I considered putting the display width and height into the args as well. Computing them means touching Renderer.Context.Screen at the moment the setter runs. Orientation may well be assigned during start-up, before the graphics context exists. Today that assignment is harmless, and I do not want it to start throwing just because a subscriber is attached. Subscribers are called after the new value is stored. So any of them can read MainDisplayWidth, MainDisplayHeight or RequiredRenderRotation themselves when they actually need to, and by then those already reflect the new orientation.

I also considered making the flag mean "width and height traded places". That is not true in simulator fake-portrait mode, where both getters return the context's own dimensions regardless of orientation. The flag therefore describes only the orientation values. Its comment says plainly that in fake-portrait mode the reported dimensions do not swap.

The setter returns early when the new value equals currentOrientation. Without that, an accelerometer that re-asserts the same orientation every frame would fire the event every frame, and subscribers would rebuild projection matrices for nothing. The previous value is captured before assignment. The handler is copied into a local before the null check, which is the usual way to avoid a race between the check and the call.

For an unchanged value the early return is observably the same as today, since assigning the same value changed nothing before either. Test code that loops over orientations and assigns each one still works. The assertions it makes on aspect ratio and perceptual height read the getters, not the setter.

For the portrait check I add a public static IsPortraitOrientation(DeviceOrientation) helper and an IsPortrait property over currentOrientation. The helper returns true for anything other than Landscape and LandscapeRev, exactly the fallback the two switches encode. MainDisplayWidth and MainDisplayHeight then collapse to one conditional each. Width returns Screen.Height when portrait and Screen.Width otherwise; height is the mirror.

The fake-portrait early return stays above the conditional in both getters and is untouched. The old comment in the width getter talks about falling through to a default branch that no longer exists, so I reword it to say unknown values are treated like portrait. The comment in RequiredRenderRotation says the width and height getters fall back to portrait while the rotation throws. That stays accurate, because the helper keeps that fallback and the rotation switch is unchanged.

To check the refactor with concrete values, take a 960 by 544 screen with fake-portrait off. In Landscape the old switch and the new conditional both give width 960 and height 544. In PortraitRev both give width 544 and height 960. For a cast value such as (DeviceOrientation)7, the old switch hits default and gives width 544 and height 960. The new helper also says portrait, so the result is the same 544 and 960. MainDisplayAspectRatio and the perceptual sizes are built on these getters, so they are unchanged too. A 960 pixel height at 220 DPI still gives 960 * 161 / 220 truncated, which is 702.

For the event, start from Landscape and assign PortraitRev. currentOrientation becomes PortraitRev first, then subscribers receive PreviousOrientation Landscape and NewOrientation PortraitRev. SwitchesBetweenLandscapeAndPortrait is true. A handler reading MainDisplayWidth at that moment gets 544. Assigning PortraitRev again raises nothing. Then assigning Portrait raises an event with the flag false, since both values are portrait. Width stays 544, but RequiredRenderRotation moves from π/2 to -π/2, which is exactly why subscribers still need to hear about it.

If a handler throws, the exception propagates out of the setter after the value is already stored, so the orientation is not left half-changed. If a handler assigns Orientation again, the nested assignment runs its own comparison against the already-updated field. That cannot loop on an identical value. Nothing here touches IsSimulatorFakePortraitMode or AutoOrientDisplay. Those stay public fields, because other code assigns them directly. The class header comment gains a sentence describing the notification, so the file's own summary stays true.

Tests should pin down four things. Assigning a different orientation raises the event exactly once, with the right previous and new values and the right flag. Assigning the same orientation raises nothing. Inside the handler Orientation already reports the new value. IsPortraitOrientation is true for Portrait, PortraitRev and an out-of-range cast, and false for both landscape values. The existing aspect-ratio and perceptual-size assertions must keep passing, which confirms the getter rewrite did not shift any dimension. Each event test should unsubscribe in cleanup, since the event is static and would otherwise leak between tests.

@@ -4,6 +4,8 @@
  * orientations the screen width and height are swapped, so callers see dimensions that match how
  * the device is held. When the simulator fake-portrait flag is set, the context already has
  * portrait proportions, so the swap and the rotation are both skipped.
+ * Assigning a different Orientation raises OrientationChanged once the new value is stored, so
+ * subscribers can rebuild anything that depends on the display size or render rotation.
  */
 using System;
 using Sce.PlayStation.Core.Environment;
@@ -22,6 +24,33 @@
 			PortraitRev,
 		}
 		
+		/*
+		 * Describes a switch from one orientation to another. It is raised after the new orientation
+		 * has been stored, so the display getters already answer for NewOrientation.
+		 */
+		public class OrientationChangedEventArgs : EventArgs
+		{
+			public OrientationChangedEventArgs(DeviceOrientation previousOrientation, DeviceOrientation newOrientation)
+			{
+				PreviousOrientation = previousOrientation;
+				NewOrientation = newOrientation;
+			}
+			
+			public DeviceOrientation PreviousOrientation { get; private set; }
+			public DeviceOrientation NewOrientation { get; private set; }
+			
+			// True when the switch crosses between a landscape and a portrait orientation. This only
+			// describes the orientation values: in simulator fake-portrait mode the reported width
+			// and height do not swap.
+			public bool SwitchesBetweenLandscapeAndPortrait
+			{
+				get
+				{
+					return IsPortraitOrientation(PreviousOrientation) != IsPortraitOrientation(NewOrientation);
+				}
+			}
+		}
+		
 		public static int MainDisplayWidth
 		{
 			get
@@ -29,18 +58,8 @@
 				if(IsSimulatorFakePortraitMode)
 					return Renderer.Context.Screen.Width;
 
-				// Unknown orientation values fall through to the default branch and are treated
-				// like portrait.
-				switch(currentOrientation)
-				{
-					case DeviceOrientation.Landscape:
-					case DeviceOrientation.LandscapeRev:
-						return Renderer.Context.Screen.Width;
-					case DeviceOrientation.Portrait:
-					case DeviceOrientation.PortraitRev:
-					default:
-						return Renderer.Context.Screen.Height;
-				}
+				// Unknown orientation values are treated like portrait.
+				return IsPortrait ? Renderer.Context.Screen.Height : Renderer.Context.Screen.Width;
 			}
 		}
 		
@@ -51,16 +70,7 @@
 				if(IsSimulatorFakePortraitMode)
 					return Renderer.Context.Screen.Height;
 				
-				switch(currentOrientation)
-				{
-					case DeviceOrientation.Landscape:
-					case DeviceOrientation.LandscapeRev:
-						return Renderer.Context.Screen.Height;
-					case DeviceOrientation.Portrait:
-					case DeviceOrientation.PortraitRev:
-					default:
-						return Renderer.Context.Screen.Width;
-				}
+				return IsPortrait ? Renderer.Context.Screen.Width : Renderer.Context.Screen.Height;
 			}
 		}
 		
@@ -121,6 +131,10 @@
 			}
 		}
 		
+		// Raised with a null sender, since the display manager is static. Not raised when the
+		// assigned orientation equals the current one.
+		public static event EventHandler<OrientationChangedEventArgs> OrientationChanged;
+		
 		private static DeviceOrientation currentOrientation = DeviceOrientation.Landscape;
 		public static DeviceOrientation Orientation
 		{
@@ -130,8 +144,31 @@
 			}
 			set
 			{
+				if(value == currentOrientation)
+					return;
+				
+				DeviceOrientation previousOrientation = currentOrientation;
 				currentOrientation = value;
+				
+				EventHandler<OrientationChangedEventArgs> handler = OrientationChanged;
+				if(handler != null)
+					handler(null, new OrientationChangedEventArgs(previousOrientation, value));
 			}
+		}
+		
+		public static bool IsPortrait
+		{
+			get
+			{
+				return IsPortraitOrientation(currentOrientation);
+			}
+		}
+		
+		// Anything that is not one of the two landscape orientations counts as portrait, matching
+		// the fallback the width and height getters use.
+		public static bool IsPortraitOrientation(DeviceOrientation orientation)
+		{
+			return orientation != DeviceOrientation.Landscape && orientation != DeviceOrientation.LandscapeRev;
 		}
 	}
 }
